When a menu entry has several child entries, the preview overlay shows only one of them. Each child's control is put into the parent's Content in turn, so every child replaces the one before it. If the last child has no control in the current mode, the parent ends up with no content at all, even when earlier children did produce controls. The overlay should show every child control that exists, in child order. Children without a control should be passed over. An entry with a single child should look and behave as it does today.

Today every control that CreateDynamicControl builds, and whose entry has a child collection, goes through CreateSubControls. That method walks the ChildCollection and skips thumbnail edit children. For every other child it calls CreateDynamicControl and assigns the result to the parent's ContentControl.Content. Content holds exactly one object, so each assignment throws away the control placed by the previous one. The old doc comment admits this: only the final non-thumbnail child stays, and it stays as null when its type has no control in the current mode.

The root cause is simple. The method treats the parent as a one-slot container, but the tree it walks can hold several children per parent. My understanding of the tree building is that wrapper entries get attached to their parent's children. Wrappers come from nodes with no command and exactly one child. A play node that has several such intermediate nodes below it should therefore probably end up with several wrapper children. The current code builds all of them, including their size and margin helpers, and then displays one.

The file already has a sketch of the fix in CreateMutiSubControls. It hosts the children in a Grid made by CreateContentControl, and that Grid is bound to the parent's ActualHeight and ActualWidth so it follows resizing. Nothing calls it, though, and it has two faults that rule out using it as it stands. First, it reads subCmd.OperationInfo.CommandType without checking OperationInfo. Wrapper children have no operation, so the very children it most needs to host would throw a NullReferenceException. Second, it passes whatever CreateDynamicControl returns straight to Children.Add. In editable mode a transit child returns null, and UIElementCollection.Add rejects null. Since ProcessLayout catches everything and returns null, one such child would wipe out the whole overlay.

I split the work into two steps: collecting the child controls, and placing them. A new private helper walks ChildCollection in order and skips thumbnail children the same way CreateSubControls does now, by checking OperationInfo for null before reading CommandType. It builds each remaining child through CreateDynamicControl and keeps only the non-null results. CreateSubControls then looks at the count. With exactly one control, it assigns that control to Content directly, as before. With two or more, it hands the list to CreateMutiSubControls, which now takes the prepared list instead of building the children itself. With none, it leaves Content alone.

I considered always using a Grid, even for one child. That would be more uniform, but it adds a layer to the visual tree in the common case of one wrapper per level. The child's height, width and margin helpers probably measure against its visual parent, so the extra layer could shift positions in menus that render correctly today. Keeping direct Content for a single child leaves that case alone and limits the Grid to parents that actually need one.

I also considered keeping the child-building loop inside CreateMutiSubControls and only adding the missing checks there. But CreateSubControls needs to know how many controls exist before it can choose between direct Content and a Grid. Counting ChildCollection entries is not enough, because some children produce no control in the current mode. Building the controls once into a list and choosing afterwards avoids constructing any child twice. That matters because constructing a child also constructs its helpers, some of which register themselves with the view.

CreateMutiSubControls keeps its existing behaviour of reusing a Grid that is already the Content. It casts each control to UIElement and skips any that is not one, instead of passing null to Children.Add. The cast to Control inside CreateContentControl is safe on this path, because the parent has already been confirmed to be a ContentControl.

Take a first example: a play entry in editable mode with two wrapper children, A and B. Neither is a thumbnail. Today A's button becomes the Content and is then replaced by B's button, so only B shows, although A's helpers were still built. With the change, both buttons are built, the count is two, and a Grid sized to the play button holds A and then B. Both show, and B sits above A wherever they overlap.

A second example: in editable mode, an entry's children are a wrapper A followed by an entry whose type yields no control in that mode, such as a transit. Today Content becomes A's button and is then set to null, so nothing shows. With the change, the second child is dropped, the count is one, and A's button becomes the Content directly, as it would if the second child were not there.

There are a few more edge cases. If every child is a thumbnail, nothing is built and Content stays as it was, which matches today. If every non-thumbnail child yields null, Content now keeps whatever the control set itself rather than being forced to null. That is the one visible difference outside the multi-child case, and it follows directly from the task. Recursion depth is unchanged, since each child control still goes through CreateDynamicControl and so through CreateSubControls for its own children. Grid order follows ChildCollection order, which keeps drawing order predictable.

Controls built into the nested structure are still the same objects CreateDynamicControl returns. BuildeUILayout's top-level collection and ProcessLayout's null-on-empty and null-on-exception contracts are unaffected, so both preview pages that obtain the shared instance through GetLayoutStrategy get the same kind of result as before. The Editable flag that the DVD preview page sets before calling still decides which children produce controls.

Several comments need to follow the code. The file header says CreateDynamicControl recurses through CreateSubControls for child entries, and should say that all children are kept. The doc comment on CreateSubControls describes the replacing behaviour, so it has to be rewritten. CreateMutiSubControls' doc no longer builds children itself. CreateContentControl's doc should say when the Grid is created. The comment at the CreateSubControls call site in CreateDynamicControl should say that every child stays.

A test should pin down three things. With two non-thumbnail children, the parent's Content is a Grid whose Children count is two, in child order. With one child, Content is that child's control itself and not a Grid. When the last child yields no control, the earlier child's control is still present. A fourth case worth covering is a wrapper child with no OperationInfo among several siblings, which must be hosted without any exception reaching ProcessLayout's catch.

@@ -4,7 +4,9 @@
  * static fields. ProcessLayout then walks the Parts tree in PrepareCommandInfoCollection,
  * flattening it into a collection of CommandInformation entries, and BuildeUILayout turns each
  * entry into a control through CreateDynamicControl, which recurses through CreateSubControls for
- * child entries. The static Editable flag decides which command types get a control, so it must be
+ * child entries. Every child entry that yields a control is kept inside its parent: a lone child
+ * becomes the parent's Content, several share a Grid set as Content. The static Editable flag
+ * decides which command types get a control, so it must be
  * set before ProcessLayout runs.
  */
 using System;
@@ -527,7 +529,8 @@
             }
 
             // Entries with a child collection get their sub controls built here, which recurses
-            // through CreateDynamicControl for each level.
+            // through CreateDynamicControl for each level; every child that yields a control stays
+            // visible inside this one.
             if (dynamicControl != null && dynamicControl.CommandInformation.ChildCollection != null)
             {
                 CreateSubControls(dynamicControl);
@@ -536,11 +539,12 @@
         }
 
         /// <summary>
-        /// Sets each non-thumbnail child's control as the Content of the parent; Content holds one
-        /// object, so every assignment replaces the last and only the final such child stays, as
-        /// null when its type has no control in the current mode. Thumbnail children are left to
-        /// the parent's extra click operation, and controls that are not ContentControls get no sub
-        /// controls.
+        /// Places the controls of every non-thumbnail child inside the parent. A lone child control
+        /// becomes the Content of the parent directly; two or more are hosted together in a Grid set
+        /// as Content through CreateMutiSubControls, so no child replaces another. Children whose
+        /// type has no control in the current mode are skipped and leave the Content as it was.
+        /// Thumbnail children are left to the parent's extra click operation, and controls that are
+        /// not ContentControls get no sub controls.
         /// </summary>
         private void CreateSubControls(IDynamicControl dynamicControl)
         {
@@ -554,25 +558,54 @@
 
             if (cContol != null)
             {
-                IDynamicControl subControl;
-                foreach (CommandInformation subCmd in dynamicControl.CommandInformation.ChildCollection)
-                {
-                    if (subCmd.OperationInfo == null || subCmd.OperationInfo.CommandType != OperationType.ThumbnailEditCommand)
-                    {
-                        subControl = CreateDynamicControl(subCmd);
-                        cContol.Content = subControl;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps every non-thumbnail child by adding their controls to a Grid set as Content,
-        /// creating the Grid through CreateContentControl when none is in place.
-        /// </summary>
-        private void CreateMutiSubControls(IDynamicControl dynamicControl)
-        {
-            if (dynamicControl == null)
+                Collection<IDynamicControl> subControls = CollectSubControls(dynamicControl);
+                // A single child keeps the direct Content it always had, so the common chain of
+                // one wrapper per level gains no extra Grid in between.
+                if (subControls.Count == 1)
+                {
+                    cContol.Content = subControls[0];
+                }
+                else if (subControls.Count > 1)
+                {
+                    CreateMutiSubControls(dynamicControl, subControls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the control of each non-thumbnail child in ChildCollection order, recursing
+        /// through CreateDynamicControl, and drops the children that yield no control in the
+        /// current mode. Wrapper children, which have no OperationInfo, are always built.
+        /// </summary>
+        private Collection<IDynamicControl> CollectSubControls(IDynamicControl dynamicControl)
+        {
+            Collection<IDynamicControl> subControls = new Collection<IDynamicControl>();
+            IDynamicControl subControl;
+            foreach (CommandInformation subCmd in dynamicControl.CommandInformation.ChildCollection)
+            {
+                if (subCmd.OperationInfo != null && subCmd.OperationInfo.CommandType == OperationType.ThumbnailEditCommand)
+                {
+                    continue;
+                }
+
+                subControl = CreateDynamicControl(subCmd);
+                if (subControl != null)
+                {
+                    subControls.Add(subControl);
+                }
+            }
+            return subControls;
+        }
+
+        /// <summary>
+        /// Hosts the given child controls together in a Grid set as Content, creating the Grid
+        /// through CreateContentControl when none is in place. The children are added in the order
+        /// given, so a later child is drawn above an earlier one where they overlap; controls that
+        /// are not UIElements cannot be hosted and are skipped.
+        /// </summary>
+        private void CreateMutiSubControls(IDynamicControl dynamicControl, Collection<IDynamicControl> subControls)
+        {
+            if (dynamicControl == null || subControls == null)
             {
                 return;
             }
@@ -591,19 +624,20 @@
                     cContol.Content = contentGrid;
                 }
 
-                IDynamicControl subControl;
-                foreach (CommandInformation subCmd in dynamicControl.CommandInformation.ChildCollection)
-                {
-                    if (subCmd.OperationInfo.CommandType != OperationType.ThumbnailEditCommand)
-                    {
-                        subControl = CreateDynamicControl(subCmd);
-                        contentGrid.Children.Add(subControl as UIElement);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+                UIElement element;
+                foreach (IDynamicControl subControl in subControls)
+                {
+                    element = subControl as UIElement;
+                    if (element != null)
+                    {
+                        contentGrid.Children.Add(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Grid that hosts the child controls of a parent with two or more of them.
         /// The Grid is pinned to the top left with zero margin and sized by bindings to the parent
         /// control's ActualHeight and ActualWidth through GridSizeConverter, so it follows the
         /// parent as it resizes; a Transparent background, unlike a null one, lets the Grid receive
